The registry helper can only write string values. SetRegValue, SetRegKeyValueIfNotExists and SetRegKeyValue always store REG_SZ, so a setting that Windows or another component expects as a DWORD, QWORD, expandable string or multi-string cannot be written through it.

Callers should be able to choose the value kind with the platform's RegistryValueKind, passing the value as text as they do today. Numbers should be accepted in decimal or 0x-prefixed hexadecimal. Text that does not fit the chosen kind should be rejected before any key is created. Existing string calls must behave exactly as they do now.

Every write path in this class ends in `rk.SetValue(entryName, value)` with a `string value`. SetValue with a single object argument infers the kind from the runtime type, so a string always becomes REG_SZ. This holds in SetRegValue, SetRegKeyValueIfNotExists and SetRegKeyValue. The comment in SetRegKeyValue says as much: a string argument is stored as a string value. Nothing in the class can produce a REG_DWORD, REG_QWORD, REG_EXPAND_SZ or REG_MULTI_SZ.

That matters because many registry consumers read a specific kind. Policy-style flags are usually DWORDs, path lists are multi-strings, and paths with environment variables are expandable strings. A component that reads a DWORD and finds REG_SZ "1" usually treats the value as absent or wrong. The class already knows how to open the 64-bit view, create missing keys and write a value. The only missing piece is the kind, so the change belongs here and not in each caller.

I am keeping the text-based interface. All callers pass strings today, for example `SetRegKeyValueIfNotExists("IsDBDeleted", "1")` and `SetRegValue("InitialGroupNotificationSent", "0")`, and configuration values generally arrive as text. So the new entry points take the same string plus a `Microsoft.Win32.RegistryValueKind`. One private helper turns the text into the object the registry expects for that kind.

I could have added typed overloads taking int, long or string[]. That would multiply the methods by the number of kinds and still leave callers converting text themselves. A single conversion point keeps the parsing rules in one place.

I am adding overloads rather than an optional parameter. Other assemblies call the existing two-argument and four-argument signatures, and an overload keeps those signatures exactly as they are. Each existing method becomes a one-line forward to the new overload with `RegistryValueKind.String`. `SetValue(name, data, RegistryValueKind.String)` with a string behaves the same as the kind-inferring `SetValue(name, value)`, so current calls store the same REG_SZ values as before. This includes the `QpUniqueAgentId` GUID and the icon and image names.

Null input keeps its current behaviour. Today a null `value` makes SetValue throw ArgumentNullException. SetRegValue swallows it, and the other two methods let it reach the caller. For String and ExpandString the helper returns the text unchanged, so a null still reaches SetValue and throws the same exception. For MultiString I return `value?.Split(...)`, which is also null for a null input, so that kind fails the same way.

The conversion rules for the other kinds are as follows. DWord and QWord take an unsigned decimal number, or a hexadecimal number after a case-insensitive 0x prefix, parsed with the invariant culture after trimming. The parser compares the result against `uint.MaxValue` or `ulong.MaxValue` and throws FormatException when the text is empty, malformed or too large. Registry DWORDs are unsigned 32-bit quantities, but SetValue converts DWord data with Convert.ToInt32. So I cast the parsed value to int in an unchecked context, which turns 0xFFFFFFFF into -1 and stores the bit pattern 0xFFFFFFFF. QWord values go through long in the same way. MultiString splits on "\r\n" or "\n" and keeps empty entries, so the caller controls the exact list. Any other kind, such as Binary, None or Unknown, throws ArgumentOutOfRangeException naming the parameter. Binary has no sensible single text form here, and Unknown would just bring back inference.

Where the conversion runs matters. In SetRegKeyValue and SetRegKeyValueIfNotExists it runs as the first statement, before `OpenBaseKey`. If it ran after `CreateSubKey`, bad text would leave a newly created, empty key behind before the exception surfaced. Converting first means invalid input changes nothing in the registry.

One consequence for SetRegKeyValueIfNotExists is that invalid text throws even when the value already exists and would have been kept. I prefer that: the outcome of a bad argument should not depend on registry state, and I document it on the overload. The existing comment about keeping an existing value, even an empty string, stays true, because the `GetValue(entryName) == null` check is untouched. An existing value of a different kind is also left alone, which fits the "if not exists" contract.

SetRegValue keeps its quiet style. The conversion sits inside the existing try, so malformed text is swallowed along with a missing key or an access error, and the write is skipped. That matches what the method already does for every other failure, and the new overload's summary says so. Making only conversion errors loud in a method that hides everything else would be inconsistent.

The SetRegKeyValue comment is now wrong and has to change. It becomes a note that the value is stored with the requested kind, String for the overload without one, and replaces any existing value of that name whatever its previous kind. That last part is how SetValue behaves: writing a DWORD over an existing REG_SZ of the same name replaces it. The only import needed is System.Globalization for NumberStyles and CultureInfo. StringSplitOptions, StringComparison, FormatException and ArgumentOutOfRangeException already come from System.

Here are two examples. `SetRegKeyValue(RegistryHive.LocalMachine, @"SOFTWARE\X", "Flag", "1")` stores REG_SZ "1" today and still will. With `RegistryValueKind.DWord` added, it stores REG_DWORD 1, and "0x10" stores REG_DWORD 16. "0xFFFFFFFF" stores REG_DWORD 4294967295, while "4294967296" or "-1" throw FormatException before the key is opened. With `RegistryValueKind.MultiString`, "C:\\a\nC:\\b" stores a REG_MULTI_SZ with two entries, where today the same call can only store one REG_SZ containing a newline.

The read side is unchanged. GetSystemRegValue and GetRegValue still return `GetValue(entryName)?.ToString()`. A DWORD read back therefore comes out as its signed decimal text, so 16 reads as "16" but 0xFFFFFFFF reads as "-1". Tests that round-trip values should account for that.

Tests should cover the following. Each existing signature must still write REG_SZ; check with `GetValueKind`. DWord and QWord must accept decimal, upper-case and lower-case hex prefixes, and surrounding spaces, and must reject empty text, a bare "0x", signs, and values one past the maximum. MultiString must split both line-break styles and keep empty lines. ExpandString must be stored unexpanded with the REG_EXPAND_SZ kind. Binary must raise ArgumentOutOfRangeException. SetRegKeyValue with invalid text against a missing key must leave that key absent. SetRegKeyValueIfNotExists must keep an existing value even when the requested kind differs. SetRegValue with malformed text must neither throw nor write.

@@ -7,6 +7,7 @@
  * caller.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Core.RegistryHelper
@@ -71,8 +72,19 @@
 
         public void SetRegValue(string entryName, string value)
         {
+            SetRegValue(entryName, value, Microsoft.Win32.RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes the value with the given kind; the text is converted as described on
+        /// ConvertToRegistryValue. As with the string form, a missing key or any failure,
+        /// including text that does not suit the kind, skips the write silently.
+        /// </summary>
+        public void SetRegValue(string entryName, string value, Microsoft.Win32.RegistryValueKind valueKind)
+        {
             try
             {
+                object data = ConvertToRegistryValue(value, valueKind);
                 using (var localKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
                 {
                     // Opened writable; if the key does not exist nothing is created and the write
@@ -81,7 +93,7 @@
                     {
                         if (rk != null)
                         {
-                            rk.SetValue(entryName, value);
+                            rk.SetValue(entryName, data, valueKind);
                             rk.Close();
                         }
                     }
@@ -94,6 +106,17 @@
 
         public void SetRegKeyValueIfNotExists(string entryName, string value)
         {
+            SetRegKeyValueIfNotExists(entryName, value, Microsoft.Win32.RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes the value with the given kind only when no value of that name exists. The text
+        /// is converted before the key is opened, so text that does not suit the kind throws even
+        /// when the value is already present, and no key is created for it.
+        /// </summary>
+        public void SetRegKeyValueIfNotExists(string entryName, string value, Microsoft.Win32.RegistryValueKind valueKind)
+        {
+            object data = ConvertToRegistryValue(value, valueKind);
             using var localKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
             var rk = localKey.OpenSubKey(SubKey, true);
             if (rk == null)
@@ -107,13 +130,24 @@
             // repeated calls leave the first value in place.
             if (rk.GetValue(entryName) == null)
             {
-                rk.SetValue(entryName, value);
+                rk.SetValue(entryName, data, valueKind);
             }
             rk.Close();
         }
 
         public void SetRegKeyValue(Microsoft.Win32.RegistryHive registryHive, string configSubKey, string entryName, string value)
         {
+            SetRegKeyValue(registryHive, configSubKey, entryName, value, Microsoft.Win32.RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes the value with the given kind, creating the key when it is missing. The text is
+        /// converted before the key is opened, so text that does not suit the kind throws without
+        /// leaving an empty key behind.
+        /// </summary>
+        public void SetRegKeyValue(Microsoft.Win32.RegistryHive registryHive, string configSubKey, string entryName, string value, Microsoft.Win32.RegistryValueKind valueKind)
+        {
+            object data = ConvertToRegistryValue(value, valueKind);
             using var localKey = Microsoft.Win32.RegistryKey.OpenBaseKey(registryHive, Microsoft.Win32.RegistryView.Registry64);
             var rk = localKey.OpenSubKey(configSubKey, true);
             if (rk == null)
@@ -121,9 +155,9 @@
                 rk = localKey.CreateSubKey(configSubKey);
             }
 
-            // A string argument is stored as a string value and replaces any existing value of
-            // that name.
-            rk.SetValue(entryName, value);
+            // The value is stored with the requested kind, String for the overload without one,
+            // and replaces any existing value of that name, whatever its kind was.
+            rk.SetValue(entryName, data, valueKind);
             rk.Close();
         }
 
@@ -181,5 +215,45 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns the text form of a value into the object the registry expects for the kind.
+        /// String and ExpandString keep the text as is. DWord and QWord take an unsigned decimal
+        /// number, or a hexadecimal one prefixed with 0x, that fits 32 or 64 bits. MultiString
+        /// splits the text at line breaks. Other kinds are rejected.
+        /// </summary>
+        private static object ConvertToRegistryValue(string value, Microsoft.Win32.RegistryValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case Microsoft.Win32.RegistryValueKind.String:
+                case Microsoft.Win32.RegistryValueKind.ExpandString:
+                    return value;
+                case Microsoft.Win32.RegistryValueKind.DWord:
+                    return unchecked((int)ParseRegistryNumber(value, uint.MaxValue));
+                case Microsoft.Win32.RegistryValueKind.QWord:
+                    return unchecked((long)ParseRegistryNumber(value, ulong.MaxValue));
+                case Microsoft.Win32.RegistryValueKind.MultiString:
+                    // A null text stays null so SetValue rejects it just as it does for String.
+                    return value?.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueKind), valueKind, "Only String, ExpandString, DWord, QWord and MultiString values can be written from text.");
+            }
+        }
+
+        private static ulong ParseRegistryNumber(string value, ulong maxValue)
+        {
+            string text = value?.Trim() ?? string.Empty;
+            ulong number;
+            bool parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (!parsed || number > maxValue)
+            {
+                throw new FormatException($"'{value}' is not a number that fits the requested registry value kind.");
+            }
+
+            return number;
+        }
     }
 }
